Placed planner objects can only animate their normal look. When an object is uncovered and switches to its alternate sprite, the animation stops and the still alternate image is shown for as long as the object stays uncovered. Art for the alternate look cannot be animated at all, even though it is the look many objects show most of the time. Objects should also be able to have numbered frames for their alternate sprite, named the same way as normal frames, and play whichever set matches the look currently shown. Objects without alternate frames should behave exactly as they do now.

Today Start gathers animation frames once, from "Planner/Animations/" plus the starting sprite's name plus a counter that begins at 0 and stops at the first missing number. Those frames go into animationSprites. The coroutine doAnimation loops while that list is not empty. Before each frame it checks `rend.sprite != alt` and only assigns the frame when the alternate is not shown. While the object is uncovered, the coroutine keeps ticking every 0.1 seconds but leaves the still alt sprite in place. No frames are ever looked up for the alternate sprite, so the alternate look has no way to move.

I want a second list of frames for the alternate look, loaded by the same naming rule but keyed on alt.name. The coroutine should then pick the list that belongs to the look currently on screen. For a Resources alternate, whose path is "Planner/Alt/" + name + " alt", the sprite name is probably name + " alt". Its frames would then sit under "Planner/Animations/<name> alt 0", "<name> alt 1" and so on, which mirrors the normal frames exactly. No new folder or convention is needed.

The loading loop is currently written inline for the normal frames. Rather than copy it, I turn it into a small method that takes a sprite name and returns the frames it finds. I call it once for current.name and once for alt.name, the latter only when alt is not null. The call for alt has to come after the "Custom" block, because SetSprite may replace alt there. The normal frames are already loaded after that block, so both calls go where the loop is today. The comment about reading from 0 until the first missing number moves into the method with the same example: files 0, 1 and 2 give three frames, and loading stops at 3.

Deciding which look is shown now needs care. Once alternate frames play, rend.sprite is no longer equal to alt but to one of its frames. That breaks two checks. The first is in Update's uncovered branch, which returns early only when `rend.sprite == alt`. Left as it is, every alternate frame would be seen as the wrong look. Update would put the still alt back and create a new Items copy on every frame, which is exactly what that early return exists to prevent. The second is the coroutine's own test.

So I add one helper that treats the alt sprite or any of its frames as the alternate look, and I use it in both places. This is the mirror of the rule already in the covered branch, where an entry in animationSprites counts as the normal look. That branch needs no change: an alternate frame is neither current nor a normal frame, so when a collider appears above, Update swaps to current as before and creates the copy once. The helper also returns false when alt is null. Update already returns early in that case, and for the coroutine it means objects without an alternate always play their normal frames, as today.

The coroutine changes shape. It now runs while either list has frames. At the top of each cycle it notes which look is shown and takes the matching list. If that list is empty, it waits one 0.1 second step and checks again instead of ending. That covers an object with alternate frames but no normal frames, or the reverse: the look without frames keeps its still sprite, and the other animates when it comes up. The wait matters. Without a yield on that path, a look with no frames would spin forever inside one Unity frame.

Inside a cycle, before each frame, the coroutine checks whether the look has changed since the cycle began. If Update has swapped it, the cycle breaks and the outer loop starts the other list from its first frame. A break at index 0 cannot repeat endlessly, because the look is read fresh at the top of each cycle, so the next cycle always matches and yields.

I considered keeping a single list and loading alternate frames into it as well. That would lose which frames belong to which look, and the covered branch's `animationSprites.Contains` test would start treating alternate frames as the normal look. Update would then never switch back to current while an alternate frame is showing. Two lists keep both early-return rules simple and symmetric.

One behaviour shifts slightly. Today, if the alternate is shown mid-cycle and later the normal look returns, the for loop carries on from whatever index it had reached. Now the normal frames restart from frame 0 after a swap. I think that is the more natural result, and nothing outside this class depends on the frame index. Items copies still only ever hold current or alt, never a frame. The saving code reads item.sprite.name, so saved data keeps the same names as now.

Take an object named "Lamp" with normal frames "Lamp 0" and "Lamp 1" and alternate frames "Lamp alt 0", "Lamp alt 1" and "Lamp alt 2", left uncovered. Today it loads two frames into animationSprites and ignores the alternate ones. Update shows "Lamp alt", and the coroutine ticks without assigning anything, so the object sits still. With the new lines, altAnimationSprites holds three frames. Update sets alt once and creates one Items copy. The coroutine then cycles the three alternate frames, 0.3 seconds per cycle, and Update returns early on each of them. When a block is placed above, Update shows current, and within one step the coroutine breaks and runs the two normal frames, 0.2 seconds per cycle.

For an object with normal frames and no alternate frames, nothing visible changes. altAnimationSprites stays empty. While uncovered, the coroutine waits in 0.1 second steps with the still alt shown, as before, and when covered it plays the normal frames. A custom object saved with alternate bytes gets alt.name = name + "alt" from SetSprite, so Resources probably holds no frames for it, and it behaves as it does today.

The Start check that moves an object saved on its alternate back to ori compares against alt only. That stays correct, because the saved sprite name comes from item.sprite, which is never a frame. The file header comment and the comments on the coroutine and the loading loop also need to describe the frames of both looks.

A test should pin down four things. An uncovered object with alternate frames cycles through them and produces only one new Items instance. Covering it switches to the normal frames starting from the first. An object with alternate frames but no normal frames keeps its still normal sprite while covered without the coroutine ending. An object with neither kind of frame ends the coroutine at once.

@@ -2,7 +2,8 @@
  * Drives the look of one placed planner object. At start it picks a normal and an alternate
  * sprite, from Resources or, for names starting with "Custom", from saved image bytes. It also
  * sets which physics layers count as cover, adds glow children for two named objects and gathers
- * numbered animation frames. A coroutine then steps through those frames, while Update shows the
+ * numbered animation frames for both the normal and the alternate sprite. A coroutine then steps
+ * through the frames of whichever look is shown, while Update shows the
  * normal sprite when a collider on those layers sits one unit above and the alternate when none
  * does. Each swap replaces item with a fresh Items copy holding the shown sprite.
  */
@@ -23,7 +24,12 @@
     Sprite alt;
     public Items item;
 
+    /// <summary>
+    /// animationSprites are the frames of the normal look and altAnimationSprites the frames of
+    /// the alternate look; either list may be empty.
+    /// </summary>
     List<Sprite> animationSprites = new List<Sprite>();
+    List<Sprite> altAnimationSprites = new List<Sprite>();
 
     XMLManager manager;
 
@@ -94,24 +100,12 @@
             }
         }
 
-        // Frames are named after the starting sprite plus a counter, read from 0 until the first
-        // missing number; with files 0, 1 and 2 the list holds three frames and loading stops at
-        // 3.
-        bool cond = true;
-        int i = 0;
-        while (cond)
-        {
-            Sprite s = Resources.Load<Sprite>("Planner/Animations/" + current.name + " " + i);
-
-            if (s != null)
-            {
-                animationSprites.Add(s);
-                i++;
-            }
-            else
-            {
-                cond = false;
-            }
+        // Normal frames are named after the starting sprite and alternate frames after the
+        // alternate sprite, each followed by a counter.
+        animationSprites = LoadAnimationFrames(current.name);
+        if (alt != null)
+        {
+            altAnimationSprites = LoadAnimationFrames(alt.name);
         }
 
         StartCoroutine(doAnimation());
@@ -119,17 +113,29 @@
 
     IEnumerator doAnimation()
     {
-        // With no frames the loop never runs and the coroutine ends at once; otherwise it repeats
-        // all frames forever, so three frames take 0.3 seconds per cycle.
-        while (animationSprites.Count != 0)
-        {
-            for (int i = 0; i < animationSprites.Count; i++)
-            {
-                // The frames are of the normal look, so they wait while Update shows the alternate.
-                if (rend.sprite != alt)
+        // With no frames for either look the loop never runs and the coroutine ends at once;
+        // otherwise it repeats forever, so three frames take 0.3 seconds per cycle.
+        while (animationSprites.Count != 0 || altAnimationSprites.Count != 0)
+        {
+            bool showingAlt = IsShowingAlt();
+            List<Sprite> frames = showingAlt ? altAnimationSprites : animationSprites;
+
+            // A look without frames keeps its still sprite and is checked again after one step.
+            if (frames.Count == 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
+
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // When Update swaps the look mid-cycle, the cycle stops so the frames of the new
+                // look start from their first one.
+                if (IsShowingAlt() != showingAlt)
                 {
-                    rend.sprite = animationSprites[i];
+                    break;
                 }
+                rend.sprite = frames[i];
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -167,7 +173,9 @@
         }
         else
         {
-            if(rend.sprite == alt)
+            // An alternate frame counts as the alternate look, so the coroutine can step through
+            // those frames without Update putting the still alternate back.
+            if(IsShowingAlt())
             {
                 return;
             }
@@ -179,6 +187,37 @@
             i.ZIndex = item.ZIndex;
             item = i;
         }
+    }
+
+    private List<Sprite> LoadAnimationFrames(string spriteName)
+    {
+        // Frames are read from 0 until the first missing number; with files 0, 1 and 2 the list
+        // holds three frames and loading stops at 3.
+        List<Sprite> frames = new List<Sprite>();
+        bool cond = true;
+        int i = 0;
+        while (cond)
+        {
+            Sprite s = Resources.Load<Sprite>("Planner/Animations/" + spriteName + " " + i);
+
+            if (s != null)
+            {
+                frames.Add(s);
+                i++;
+            }
+            else
+            {
+                cond = false;
+            }
+        }
+        return frames;
+    }
+
+    private bool IsShowingAlt()
+    {
+        // An alternate frame counts as the alternate look, just as a normal frame counts as the
+        // normal look.
+        return alt != null && (rend.sprite == alt || altAnimationSprites.Contains(rend.sprite));
     }
 
     private void SetSprite(byte[] oriByte, byte[] altByte)
